ConvertCoordinate only understands coordinates in the eastern and northern hemispheres. A degree-minute string that starts with "W" or "S" comes back as an empty string, exactly as if it were garbage, so a valid position west of Greenwich or south of the equator is lost. Accept these two prefixes with the same digit layout as "E" and "N", and return the result as negative decimal degrees. A coordinate that works out to zero should read as plain zero, without a minus sign. Results for "E", "N", unprefixed and malformed input must stay as they are.

ConvertCoordinate starts by taking the whole input as the degree part, then looks for an "E" or an "N" at the front. If it finds one, it drops that letter and cuts the rest into degrees and minutes, three degree characters for "E" and two for "N". There is no branch for the other two hemisphere letters, although they are the natural counterparts in this notation.

The consequence follows directly from that first assignment. With "W12130.00000" neither condition holds, so Degree is still the full string, letter included. Convert.ToDouble cannot parse it and throws, the catch swallows the exception, and the method returns "". A well-formed western longitude is therefore indistinguishable from noise. I know that the EV6 position message code passes the returned text straight to float.Parse for both latitude and longitude, and an empty string makes that call throw, so the gap does not stay inside this method.

The layout needs no new rule. Longitude takes three degree digits whether it is east or west, and latitude takes two whether it is north or south. What differs is only the sign of the result. The cheapest approach would be to copy the two existing blocks for "W" and "S", but that gives four nearly identical cuts with the widths repeated in each. I prefer to put the choice of width in one small private helper that answers 3, 2 or 0, and to keep a single block that does the cutting. Zero then means that there is no prefix and the string is parsed whole, as today.

The sign has to be applied to the finished sum, not to the degree text. If I merely put a minus in front of the degrees, "W12130.00000" would become -121 plus 0.5, which is -120.5 and a whole degree off. A latitude such as "S0030.00000" would be worse, because a minus on "00" is lost in the addition and the answer would land at +0.5. So I compute degrees plus minutes over sixty as a positive magnitude and negate it afterwards.

Zero deserves its own care. Negating 0.0 gives a negative zero, and newer .NET runtimes print that as "-0" while older ones print "0". The output is text, so I do not want it to depend on the runtime. Rounding to six decimals therefore comes first, and the negation is skipped when the rounded value is zero. That order also covers a tiny southern latitude whose magnitude rounds away to nothing. Math.Round treats positive and negative values symmetrically, so rounding before negating gives the same digits as the reverse order.

Some concrete values, assuming a culture with a point as decimal separator. "W12130.00000" gives "" under the present lines; under the new ones the degrees are 121, the minutes 30, the magnitude 121.5 and the text "-121.5". "S3315.00000" also gives "" now and will give "-33.25", from 33 plus 15/60. "S0000.00000" goes from "" to "0". "E12130.00000" yields "121.5" both before and after, because the same three characters are cut and the sign flag stays false.

Failure handling keeps its shape. The helper is called inside the try, so a null input still throws there and still ends as "". An empty string matches no prefix, goes to Convert.ToDouble and fails as before. A truncated "W12" fails in Substring, and "S33" leaves an empty minute part that does not parse, so both return "" just as their "E" and "N" equivalents do. I do not add checks on minutes above sixty or on a sign typed after the letter; the existing prefixes do not check for those either, and tightening them would alter results that callers get today.

The only difference a caller can notice is that "W" and "S" strings now yield a number where they used to yield an empty string. The method signature is the same, and the helper is private. Any code that relied on the empty result to reject western or southern positions would behave differently, which is probably nobody's intention but is worth a quick check. The method summary describes only two prefixes, so it has to cover all four and the sign, and the file header should say that the degrees are signed.

Tests should pin one western and one southern value with non-zero minutes, since that is where a misplaced sign shows up. I would add "S0030.00000" expecting "-0.5" for the zero-degree case, "S0000.00000" expecting "0", and the truncated "W12" and "S33" expecting "". Keeping an eastern and a northern case next to them guards the shared cutting code.

@@ -1,6 +1,6 @@
 /*
- * Converts degree-minute coordinate strings to decimal degrees, computes great-circle distances in
- * meters, and applies a linear conversion between two plane coordinate systems.
+ * Converts degree-minute coordinate strings to signed decimal degrees, computes great-circle
+ * distances in meters, and applies a linear conversion between two plane coordinate systems.
  */
 using System;
 
@@ -9,10 +9,10 @@
     public static class TUtility
     {
         /// <summary>
-        /// After an "E" prefix the next 3 characters are degrees; after an "N" prefix, the next 2.
-        /// The rest is minutes. "E12130.00000" gives 121 + 30/60 = 121.5. Strings with no prefix
-        /// are parsed whole as degrees. Any failure returns "". Parsing and output both use the
-        /// current culture.
+        /// After an "E" or "W" prefix the next 3 characters are degrees; after an "N" or "S" prefix,
+        /// the next 2. The rest is minutes. "W" and "S" give negative degrees: "E12130.00000" gives
+        /// 121 + 30/60 = 121.5 and "W12130.00000" gives -121.5. Strings with no prefix are parsed
+        /// whole as degrees. Any failure returns "". Parsing and output both use the current culture.
         /// </summary>
         public static string ConvertCoordinate(string Coord)
         {
@@ -20,27 +20,31 @@
             string Degree = "000";
             string Minute = "00.00000";
             double Result = 0.0;
+            bool Negative = false;
             string Str = "0.0";
             try
             {
                 Degree = Coord;
 
-                if (Coord.StartsWith("E"))
+                int DegreeLength = GetDegreeLength(Coord);
+
+                if (DegreeLength > 0)
                 {
                     Base = Coord.Substring(1);
-                    Degree = Base.Substring(0, 3);
-                    Minute = Base.Substring(3);
+                    Degree = Base.Substring(0, DegreeLength);
+                    Minute = Base.Substring(DegreeLength);
+                    Negative = Coord.StartsWith("W") || Coord.StartsWith("S");
                 }
 
-                if (Coord.StartsWith("N"))
+                Result = Math.Round(Convert.ToDouble(Degree) + Convert.ToDouble(Minute) / 60.0, 6);
+
+                //Negate the whole sum, not just the degrees; zero stays unsigned
+                if (Negative && Result != 0.0)
                 {
-                    Base = Coord.Substring(1);
-                    Degree = Base.Substring(0, 2);
-                    Minute = Base.Substring(2);
+                    Result = -Result;
                 }
-                
-                Result = Convert.ToDouble(Degree) + Convert.ToDouble(Minute) / 60.0;
-                Str = Math.Round(Result, 6).ToString();
+
+                Str = Result.ToString();
             }
             catch
             {
@@ -48,6 +52,25 @@
             }
 
             return Str;
+        }
+
+        /// <summary>
+        /// Number of degree characters after the hemisphere prefix: 3 for longitude ("E", "W"),
+        /// 2 for latitude ("N", "S"), 0 when there is no prefix.
+        /// </summary>
+        private static int GetDegreeLength(string Coord)
+        {
+            if (Coord.StartsWith("E") || Coord.StartsWith("W"))
+            {
+                return 3;
+            }
+
+            if (Coord.StartsWith("N") || Coord.StartsWith("S"))
+            {
+                return 2;
+            }
+
+            return 0;
         }
 
         /// <summary>
